Comparing two data objects is all or nothing: one public property that is expected to differ makes them count as different. Callers should be able to name properties to leave out of a comparison, so they can ask whether everything else matches. Plain equivalence checks must keep their results.

IsEquivalent takes only the other object, answers true at once for the same reference and false for an object of another runtime type, and otherwise walks the PropertyInfo entries that GetProperties returns for the type, stopping at the first difference. Nothing in that loop lets a caller say that a property does not matter. Someone who knows that one value is bound to differ gets false and cannot tell whether the rest matches. One way round it is to overwrite the property on one side first, which alters an object just to compare it.

I want the exclusion inside the existing walk, so that both forms of the question share one set of comparison rules. A second loop beside the first could drift from it. The body therefore moves under a new public method, IsEquivalentExcept, which takes the names as a params array, and IsEquivalent calls it with none. A separate name rather than an overload keeps IsEquivalent as the single method of that name here, which is safer if anything looks it up by reflection.

Take two distinct objects of one type whose DynamicType values are "a" and "b" and whose other properties all compare as equal. Today IsEquivalent gives false, and it still will. IsEquivalentExcept(other, "DynamicType") skips that property and gives true. With a misspelt "dynamicType" the match against pi.Name fails, the property is compared as usual and the answer is false, so a typo makes the check stricter, never looser.

The skip comes before either GetValue call, so an excluded property is not even read. The names apply only to the properties of the object being asked; a nested object that has a property of the same name is probably still compared in full through its own IsEquivalent, and the comment should say so. A test should pin the DynamicType pair both ways, a second differing property that is not named and still gives false, and an empty list of names agreeing with IsEquivalent.

@@ -81,6 +81,16 @@
         }
 
         public bool IsEquivalent(object other) {
+            return IsEquivalentExcept(other);
+        }
+
+        /// <summary>
+        /// Same comparison as IsEquivalent, but leaves out the properties named in
+        /// ignoredProperties. Names are the exact, case-sensitive names of the public properties,
+        /// for example DynamicType. They apply to this object only: nested data objects are still
+        /// compared in full. A name that matches no property has no effect.
+        /// </summary>
+        public bool IsEquivalentExcept(object other, params string[] ignoredProperties) {
             if (this == other)
                 return true;
 
@@ -93,6 +103,10 @@
             PropertyInfo[] pis = t.GetProperties(PropertyBindingFlags);
 
             foreach (PropertyInfo pi in pis) {
+                // Skip before reading, so the getter of an ignored property is never called.
+                if (Array.IndexOf(ignoredProperties, pi.Name) >= 0)
+                    continue;
+
                 object val = pi.GetValue(this, null);
                 object otherVal = pi.GetValue(other, null);
 
